The used and reserved managed heap readings are collected the same way as the allocation counters: everything sampled within a frame is added together. That is right for bytes and number of allocations, but a heap size is a level, not something that accumulates. Whenever the engine samples one of these sizes more than once in a frame, we report a multiple of the real heap, which makes the figure useless for judging memory growth. Used and reserved heap should report the newest sampled size. The allocation readings must stay per-frame totals, and unavailable counters must still read as -1.

All four recorders are started through StartMemoryCounter, which always passes WrapAroundWhenCapacityReached together with SumAllSamplesInFrame. The comment there justifies the summing only for the allocation counters, yet the constructor sends GcUsedMemoryName and GcReservedMemoryName through the same call. So the two heap sizes inherit an aggregation rule that was chosen for a different sort of quantity.

Allocated bytes and allocation count are amounts that build up over a frame, so adding the samples is exactly what their InLastFrame names promise. Used and reserved memory are levels: each sample already describes the whole heap at that moment. Adding two of them counts the same memory twice. The result still looks like a plausible byte count, which makes it worse than an obvious failure, because nobody reading it can tell that it is inflated.

Take a frame in which the used heap is sampled as 100,000,000, then 101,000,000, then 102,000,000 bytes. With the present options the recorder holds one value for that frame, 303,000,000, and GcUsedMemoryBytes passes it on. With wraparound alone and capacity 1, each sample replaces the one before, so the reading is 102,000,000. For allocations sampled as 400 and 600 bytes in one frame, the total is 1,000 today and has to remain 1,000.

If the engine emits a heap size only once per frame, the sum of one sample is the sample itself, and both ways agree. That is probably the common case, and how often each counter is emitted on a given engine version still has to be checked. I don't want the reading to depend on it, though. The property documents itself as heap occupancy, and that should hold however many samples a frame contains.

The simplest fix would be to drop the summing option for everything, but that breaks the other half: GcAllocatedBytesInLastFrame would give 600 instead of 1,000 in the example above. Dividing the sum by a sample count afterwards is no better, since it yields an average rather than the current size and needs a count the summed value does not carry. The choice belongs where a recorder is started, because that is where the meaning of the counter is known.

So I let StartMemoryCounter take the options as a parameter and put two small helpers in front of it, StartFrameTotalCounter and StartLevelCounter. The constructor then states for each counter which sort it is, and a counter added later has to make the same choice. I could pass raw option flags from the constructor instead, but then the reason for leaving one flag out would be easy to miss and just as easy to undo. The try block and its InvalidOperationException handler stay shared, so a counter that fails to start still becomes a default recorder, as the constructor comment says, and reads as -1.

Capacity stays at 1 for both sorts. For the totals it holds one summed frame, for the levels one sample. One subtle consequence is that a level may now reflect a sample taken at any point, not a value folded up per frame, and for a heap size the most recent figure is what a reader wants. The header comment and the two property summaries should say this, since the header currently speaks of the latest recorded sample for every property without distinguishing totals from levels. Property names, types and the -1 convention do not change, so callers keep compiling and only see a different number where the old one was inflated.

A test needs the engine running, because the recorders are native. The useful check is to compare GcUsedMemoryBytes and GcReservedMemoryBytes with an independently read heap size over several frames and require that they stay close to it rather than near a multiple. A second check should allocate several times within one frame and confirm that the byte and count readings still cover all of those allocations. Where a counter is unavailable in a build, the expected result remains -1.

@@ -1,8 +1,9 @@
 /*
  * Reads four engine counters for the managed heap through Unity's ProfilerRecorder: the bytes and
  * number of allocations in the last frame, plus the used and reserved heap size. The constructor
- * starts all four recorders. Each property returns the latest recorded sample, or -1 when none is
- * available, and Dispose stops the recorders once.
+ * starts all four recorders: the allocation counters add up the samples of a frame, while the heap
+ * sizes keep only the newest sample. Each property returns the latest recorded value, or -1 when
+ * none is available, and Dispose stops the recorders once.
  */
 using System;
 using Unity.Profiling;
@@ -25,20 +26,26 @@
         {
             // A counter that fails to start becomes a default recorder, which ReadLastValue
             // reports as -1 instead of throwing.
-            _gcAllocatedBytes = StartMemoryCounter(GcAllocatedBytesName);
-            _gcAllocationCount = StartMemoryCounter(GcAllocationCountName);
-            _gcUsedMemory = StartMemoryCounter(GcUsedMemoryName);
-            _gcReservedMemory = StartMemoryCounter(GcReservedMemoryName);
+            _gcAllocatedBytes = StartFrameTotalCounter(GcAllocatedBytesName);
+            _gcAllocationCount = StartFrameTotalCounter(GcAllocationCountName);
+            _gcUsedMemory = StartLevelCounter(GcUsedMemoryName);
+            _gcReservedMemory = StartLevelCounter(GcReservedMemoryName);
         }
 
         public long GcAllocatedBytesInLastFrame => ReadLastValue(_gcAllocatedBytes);
 
         public long GcAllocationCountInLastFrame => ReadLastValue(_gcAllocationCount);
 
-        /// <summary>Engine-wide managed heap occupancy, not this client instance's retained live set.</summary>
+        /// <summary>
+        /// Engine-wide managed heap occupancy, not this client instance's retained live set.
+        /// This is the newest sampled size, never a sum over a frame.
+        /// </summary>
         public long GcUsedMemoryBytes => ReadLastValue(_gcUsedMemory);
 
-        /// <summary>Mono managed heap capacity currently reserved by the engine.</summary>
+        /// <summary>
+        /// Mono managed heap capacity currently reserved by the engine.
+        /// This is the newest sampled size, never a sum over a frame.
+        /// </summary>
         public long GcReservedMemoryBytes => ReadLastValue(_gcReservedMemory);
 
         public void Dispose()
@@ -56,17 +63,31 @@
             _disposed = true;
         }
 
-        private static ProfilerRecorder StartMemoryCounter(string counterName)
+        private static ProfilerRecorder StartFrameTotalCounter(string counterName)
+        {
+            // Allocations build up over a frame, so all samples in it are summed into one total.
+            return StartMemoryCounter(
+                counterName,
+                ProfilerRecorderOptions.WrapAroundWhenCapacityReached | ProfilerRecorderOptions.SumAllSamplesInFrame);
+        }
+
+        private static ProfilerRecorder StartLevelCounter(string counterName)
+        {
+            // Every sample of a heap size already describes the whole heap, so summing several
+            // samples from one frame would count the same memory more than once.
+            return StartMemoryCounter(counterName, ProfilerRecorderOptions.WrapAroundWhenCapacityReached);
+        }
+
+        private static ProfilerRecorder StartMemoryCounter(string counterName, ProfilerRecorderOptions options)
         {
             try
             {
-                // Capacity 1 with wraparound keeps only the newest frame value, and summing all
-                // samples in a frame gives a per-frame total for the allocation counters.
+                // Capacity 1 with wraparound keeps only the newest recorded value.
                 return ProfilerRecorder.StartNew(
                     ProfilerCategory.Memory,
                     counterName,
                     capacity: 1,
-                    ProfilerRecorderOptions.WrapAroundWhenCapacityReached | ProfilerRecorderOptions.SumAllSamplesInFrame);
+                    options);
             }
             catch (InvalidOperationException)
             {
